At start-up the session temp folder is purged of every file and folder created two or more whole days ago. The two days are fixed in the code. Sites that keep BOM exports or comparison files there for longer lose them. Sites with little disk space cannot purge more often.

The retention period should be adjustable per machine or user through the BOM_TEMP_KEEP_DAYS environment variable, given as a whole number of days. When the variable is unset or holds anything unusable, cleanup should behave exactly as it does today.

Today CleanTemporaryDirectory collects every file and subfolder below SessionEx.TempDirectory. It computes `CreationTime - now` for each one and deletes the item when `timeSpan.Days < -1`. Days truncates toward zero, so that condition means "Days is -2 or less", which is an age of at least two whole days. The number two is written into the comparison twice, once in the file loop and once in the folder loop. The only explanation of it sits in a comment and in the method summary. Nobody can change the retention without rebuilding the library.

I want the period to be an option, read once per cleanup. The default must reproduce the current cut-off exactly. Cleanup runs once from Reg at start-up, and nothing else in the library calls it. An environment variable is therefore the lightest channel that can be set per user or per machine without a new settings file. It also touches no stored format and no menu. I keep the span calculation as it is and rewrite only the condition as `timeSpan.Days <= -keepDays`. With keepDays equal to 2 this is the same set of integers as `< -1`, so the default behaviour matches today's exactly, not just approximately. I could have flipped the subtraction to `now - CreationTime` and compared with `>=`. That would also force a rewrite of the existing comment's worked example for no gain, so I leave the sign convention alone.

The value is parsed by a small private helper next to the cleanup method, with int.TryParse. A missing variable yields null, TryParse rejects it, and the default applies. Text that is not a whole number also falls back. So do zero and negative numbers, and that matters. With a keep of 0 the condition would become `Days <= 0`, and any item created within the last day would qualify, including ones stamped slightly in the future by clock skew. In practice that would wipe files the running session may still need. A minimum of 1 keeps the contract that only items at least one whole day old are removed. I see no need for an upper bound. A huge number simply disables cleanup, which is a legitimate choice.

The variable name and the default go into two private constants beside the helper. The number and the name then appear once, and the summary can refer to them. The method summary currently says "at least two whole days ago", and that becomes false once the period is adjustable. I reword it to say the retention period in whole days, two by default. The inline comment in the file loop keeps its 50-hour and 36-hour example but now says it applies to the default of two days.

Take an example under the default, with the variable unset. A file created 50 hours ago gives a span of -2.08 days and Days of -2. Today `-2 < -1` holds and the file is deleted. After the change `-2 <= -2` holds and it is still deleted. A file created 36 hours ago gives Days -1 and is kept in both versions.

Now set BOM_TEMP_KEEP_DAYS to 7. A folder created three and a half days ago gives Days -3. Today it is deleted. With the option `-3 <= -7` is false, so the folder is kept. A folder from eight days ago gives Days -8 and is deleted. Setting the variable to "0" or "abc" gives keepDays of 2, so those values behave like today.

Nothing else has to change. The ordering that lets a parent folder's recursive delete absorb its children's later failures is untouched. So is the swallowing of per-item delete errors. Reg's handling stays the same; it catches only NXException. Environment.GetEnvironmentVariable could in principle throw a SecurityException, which would escape Reg. In a desktop NX process that should not happen, so I add no extra guard. The helper uses only System, which the file already imports.

A test would put files with controlled creation times in a scratch temp folder and check four cases. Unset and "0" must both keep a 36-hour-old file and delete a 50-hour-old one. "7" must keep a three-day-old file and delete an eight-day-old one. A non-numeric value must match the unset case. Folders deserve one case of their own, because they use the same condition in a separate loop.

@@ -60,8 +60,33 @@
         }
 
         /// <summary>
-        /// Removes temp files and folders created at least two whole days ago; a delete that fails
-        /// is skipped.
+        /// Whole days a temp item is kept when BOM_TEMP_KEEP_DAYS is unset or unusable.
+        /// </summary>
+        private const int DefaultTempKeepDays = 2;
+
+        /// <summary>
+        /// Environment variable that overrides how many whole days temp items are kept.
+        /// </summary>
+        private const string TempKeepDaysVariable = "BOM_TEMP_KEEP_DAYS";
+
+        /// <summary>
+        /// Reads the retention from the environment; a value that is missing, not a whole number
+        /// or below 1 falls back to DefaultTempKeepDays.
+        /// </summary>
+        private static int GetTempKeepDays()
+        {
+            string value = Environment.GetEnvironmentVariable(TempKeepDaysVariable);
+            int days;
+            if (int.TryParse(value, out days) && days >= 1)
+            {
+                return days;
+            }
+            return DefaultTempKeepDays;
+        }
+
+        /// <summary>
+        /// Removes temp files and folders created at least the retention period in whole days ago
+        /// (two by default, see GetTempKeepDays); a delete that fails is skipped.
         /// </summary>
         private static void CleanTemporaryDirectory()
         {
@@ -78,14 +103,16 @@
                 ex.Data.Clear();
             }
             DateTime now = DateTime.Now;
+            int keepDays = GetTempKeepDays();
 
             foreach (var path in filePart)
             {
                 FileInfo fileInfo = new FileInfo(path);
                 var timeSpan = fileInfo.CreationTime - now;
-                // The span is negative for older items and Days truncates toward zero: created 50
-                // hours ago gives -2.08 days, Days -2, deleted; 36 hours ago gives Days -1, kept.
-                if (timeSpan.Days < -1)
+                // The span is negative for older items and Days truncates toward zero; with the
+                // default of two days, created 50 hours ago gives -2.08 days, Days -2, deleted;
+                // 36 hours ago gives Days -1, kept.
+                if (timeSpan.Days <= -keepDays)
                 {
                     try
                     {
@@ -104,7 +131,7 @@
             {
                 DirectoryInfo dir = new DirectoryInfo(path);
                 var timeSpan = dir.CreationTime - now;
-                if (timeSpan.Days < -1)
+                if (timeSpan.Days <= -keepDays)
                 {
                     try
                     {
